When a quote arrives for a stop-loss or take-profit order, its current price text reads "-R1.0000" instead of the market price. Show the quoted price for these orders, as limit orders already do. Their stored current price must stay -1, and limit order text must not change.

The quote handler works out a perfectly good price from the spot price plus the 20:00 adjustment, assigns it to CurrentPrice, and then builds FormattedCurrentAndOpenPrice by reading CurrentPrice back. That round trip is the fault. For stop-loss and take-profit orders CurrentPrice does not keep what it is given; it stores -1, as the comment in the handler itself says. The marker therefore gets formatted as if it were a price, and both the USDZAR branch and the general branch do the same thing.

I could make CurrentPrice keep the real value for every order type, but the -1 looks deliberate, and other code probably relies on it to recognise orders that have no trigger price of their own. The narrower remedy is to hold the computed price in a local, hand it to CurrentPrice as before, and format the local. The two branches then differ only in whether PriceDifference is multiplied or divided by val, so a single assignment and a single format call after them serve both. CurrentPrice is still set before the text, so a listener reacting to the FormattedCurrentAndOpenPrice notice finds CurrentPrice already updated.

Take a stop-loss order with a live spot price of 18.5, outside the 20:00 minute. At present CurrentPrice becomes -1 and the text is "-R1.0000"; afterwards CurrentPrice is still -1 and the text is "R18.5000". A limit order at the same quote gives "R18.5000" both ways, because its stored value equals the computed one. When the spot price is not live the base is 0, so a stop-loss order goes from "-R1.0000" to "R0.0000", which is what a limit order shows in that state.

The text and CurrentPrice now differ on purpose for these orders, so the text property deserves a short summary saying so, lest someone derive one from the other again. A test should pin down the text and the -1 together for a stop-loss and a take-profit order, and the unchanged text for a limit order. It should cover USDZAR quoted in USD as well as another symbol, and it has to keep clear of the 20:00 minute, since the handler reads the local clock directly.

@@ -101,18 +101,19 @@
             // The adjustment applies only during the minute the local clock reads 20:00: USDZAR
             // quoted in USD multiplies PriceDifference by val, so 0.3 with val 3 adds 0.9, while
             // other symbols divide it, adding 0.1.
+            decimal quotedPrice;
             if (SymbolName == "USDZAR" && OrderSymbol.QteCurrency == "USD")
             {
-                CurrentPrice = spotPrice + (DateTime.Now.Hour == 20 && DateTime.Now.Minute == 00 ? OrderSymbol.PriceDifference * val : 0);
-                // The text is read back from CurrentPrice, so a limit order with spot 18.5 shows
-                // "R18.5000", while stop-loss and take-profit orders format the stored -1.
-                FormattedCurrentAndOpenPrice = String.Format(new System.Globalization.CultureInfo("en-US"), "{0:R#,###,##0.0000}", Convert.ToDecimal(CurrentPrice));
+                quotedPrice = spotPrice + (DateTime.Now.Hour == 20 && DateTime.Now.Minute == 00 ? OrderSymbol.PriceDifference * val : 0);
             }
             else
             {
-                CurrentPrice = spotPrice + (DateTime.Now.Hour == 20 && DateTime.Now.Minute == 00 ? OrderSymbol.PriceDifference / val : 0);
-                FormattedCurrentAndOpenPrice = String.Format(new System.Globalization.CultureInfo("en-US"), "{0:R#,###,##0.0000}", Convert.ToDecimal(CurrentPrice));
-            }
+                quotedPrice = spotPrice + (DateTime.Now.Hour == 20 && DateTime.Now.Minute == 00 ? OrderSymbol.PriceDifference / val : 0);
+            }
+            CurrentPrice = quotedPrice;
+            // The text is built from quotedPrice, not read back from CurrentPrice, which stores -1
+            // for stop-loss and take-profit orders; spot 18.5 shows "R18.5000" for every type.
+            FormattedCurrentAndOpenPrice = String.Format(new System.Globalization.CultureInfo("en-US"), "{0:R#,###,##0.0000}", quotedPrice);
         }
         /// <summary>
         /// Sl and Tp share their fields with FormattedStopLoss and FormattedTakeProfit, and null
@@ -168,6 +169,10 @@
         /// The same values give "ABC 1,000 @ R18.5000".
         /// </summary>
         public string ChartOrderDesc => $"{(SymbolName)}" + " " + FormattedAmount + " @ " + FormattedOpenPrice;
+        /// <summary>
+        /// Text of the last quoted price for every order type, including stop-loss and take-profit
+        /// orders, whose CurrentPrice reads -1.
+        /// </summary>
         public string FormattedCurrentAndOpenPrice { get { return _FormattedCurrentAndOpenPrice; } set { _FormattedCurrentAndOpenPrice = value; OnPropertyChanged("FormattedCurrentAndOpenPrice"); } }
         public MWSymbol OrderSymbol { get { return _OrderSymbol; } set { _OrderSymbol = value; } }
         [JsonProperty("TransType")]
